The dashboard line chart lists each series' points in whatever order the list arrives in. An unsorted series shows its points out of chronological order, which misrepresents the line. This matters most around a year change, because the "dd-MM" labels carry no year to sort them by. Each line should always read in date order.

Today `Draw` builds each line straight from `entries[i]`. It projects every entry to "dd-MM: value" with `Select` and joins the results with ", ". Nothing orders the points, so the text follows the list order exactly. A line chart reads left to right in time, and the statistics feeding it are probably grouped or merged upstream. A series can easily arrive out of order, and the chart then presents a jumbled line. The label makes this worse because it drops the year. A reader cannot tell that "02-01" belongs after "30-12", and the list order is the only cue they have.

The fix belongs in the chart, not in every caller. Both the intensity and the wellbeing statistics are assigned straight to `Entries`, and sorting in each view model would duplicate the rule. Sorting on the formatted "dd-MM" string is not an option either, since it would put January before December. So I order by the entry's `Date` itself, which keeps the year, before formatting. I move the formatting of one series into a small static helper. It is the natural home for the ordering, and it keeps the `Draw` loop about views and colours. The class comment promises a particular layout of each line, so I extend it to say the points come in date order.

Edge cases: a null series still yields an empty text, as the old `?? Enumerable.Empty<string>()` did, because joining nothing gives "". `OrderBy` is stable, so two points on the same date keep their given order. Colours are still matched by series index, and the series order itself is untouched. A test should pin down that a reversed series and a series spanning a year end both come out chronological.

Take a series of (05-03-2024, 2) and (01-03-2024, 4.5). Today the line reads "05-03: 2, 01-03: 4.5". With sorting it reads "01-03: 4.5, 05-03: 2". Now take (02-01-2024, 1) followed by (30-12-2023, 3). Today the line reads "02-01: 1, 30-12: 3". Afterwards it reads "30-12: 3, 02-01: 1", which a string sort on the label could not have produced.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Line chart of the dashboard: one line per series of entries, drawn in the colour of the same
-    /// index in LineColors; each line lists its points as "dd-MM: value".
+    /// index in LineColors; each line lists its points in date order as "dd-MM: value".
     /// </summary>
     public class DashboardLineChart : LinearLayout
     {
@@ -76,8 +76,7 @@
 
             for (var i = 0; i < entries.Count; i++)
             {
-                var points = entries[i]?.Select(entry => entry.Date.ToString("dd-MM", CultureInfo.InvariantCulture) + ": " + entry.Y.ToString("0.##", CultureInfo.InvariantCulture)) ?? Enumerable.Empty<string>();
-                var line = new TextView(Context) { Text = string.Join(", ", points) };
+                var line = new TextView(Context) { Text = FormatSeries(entries[i]) };
                 if (lineColors != null && i < lineColors.Count)
                 {
                     line.SetTextColor(new Color(lineColors[i]));
@@ -86,6 +85,23 @@
                 AddView(line);
             }
         }
+
+        /// <summary>
+        /// Formats the points of one series in date order, as the line runs from left to right,
+        /// whatever the order of the given list.
+        /// </summary>
+        private static string FormatSeries(IList<DashboardEntry> series)
+        {
+            if (series == null)
+            {
+                return string.Empty;
+            }
+
+            var points = series
+                .OrderBy(entry => entry.Date)
+                .Select(entry => entry.Date.ToString("dd-MM", CultureInfo.InvariantCulture) + ": " + entry.Y.ToString("0.##", CultureInfo.InvariantCulture));
+            return string.Join(", ", points);
+        }
         #endregion
     }
 }
